Dates and times go into the compare cache with every digit the reader returns, and the code that selects a column's writer has no say in it. A datetime column compared with a datetime2 copy of the same data can therefore differ only in the last fractional digits. Callers should be able to choose, from 0 to 7, how many fractional-second digits are kept for non-key time, datetime, datetime2 and datetimeoffset columns, rounded to nearest and never past the type's range. Other counts are rejected with an exception. Key columns, slot layouts and existing calls stay as they are.

The writer for fixed-size values copies date and time columns as plain ticks. The Time branch stores GetTimeSpan(byteOffset).Ticks, the datetimeoffset branch stores UtcTicks after its two-byte offset, and the default branch stores GetDateTime(byteOffset).Ticks for the remaining date types. A tick is 100 nanoseconds, so all seven fractional digits end up in the slot.

That is right when both sides have the same type, and awkward when they do not. The old datetime type keeps roughly a three-hundredth of a second, while datetime2 can keep seven digits. Someone who migrates a column from one to the other gets values that mean the same moment but have different ticks. If the comparison works on the cached slots, which it probably does, such rows count as changed, and nothing in SelectSerializer lets a caller ask for anything else.

Take a datetime value ending in .007 of a second and its datetime2(7) counterpart ending in .0066667. Counted from the start of the second, the present lines store 70000 ticks for one and 66667 for the other. With three digits kept, the rounding unit is 10000 ticks. The first value has no remainder and stays 70000. The second has a remainder of 6667, which is more than half a unit, so it goes up from 60000 to 70000, and the two slots agree.

The same example shows why I round and do not simply cut digits off. Truncating to three digits would turn 66667 into 60000 and leave 70000 alone, so the pair that motivates the option would still differ. Rounding half up is also easy to explain. It is not a tolerance, though: two values very close together on either side of a midpoint still land on different units, and I accept that for an option expressed in digits.

Rounding up brings one danger that truncation lacks, namely leaving the valid range. A time of 23:59:59.9999999 is 863999999999 ticks, and rounding it to three digits would give 864000000000, a full day and no longer a time of day. So the helper takes the largest tick count the type allows and only steps up when the result stays within it. Here it returns 863999990000, which is 23:59:59.999. The last moment DateTime can represent is treated in the same way.

The datetimeoffset case needs more care, because the slot holds UTC ticks plus an offset and whoever rebuilds the value needs both the UTC time and the local time to be valid. With an offset of +05:30, a local time at the very end of year 9999 is five and a half hours earlier in UTC, so checking the UTC ticks against DateTime.MaxValue alone would let the local time overflow. I lower the limit by the offset when it is positive. For a negative offset the UTC time is the later of the two, and the plain maximum is the right limit.

Where the setting lives is the next choice. I could round in the code that compares slots, but that would need type knowledge which this writer already has in its switch. I could also add it to the type descriptor, but the descriptor describes the column as the server declares it, and this is a wish of the caller. An extra argument at selection time fits, since the serializer is built once per column and can carry the rounding unit as a readonly field.

The layout has to stay put. The class summary says the deserializer reads exactly the layout written here, so the slots keep their 8 and 10 bytes and still hold ticks. Only the number stored changes, and only when fewer than seven digits are requested. SqlDataCompareSession calls SelectSerializer with two arguments for both the source and the target side. That signature stays and asks for all seven digits, which makes the unit 1. The remainder is then always 0 and the ticks pass through untouched.

Key columns should not be rounded. Two rows whose datetime2 keys differ only in the sixth digit are separate rows, and rounding would give them the same key. So isKey, which the current comment says matters only for variable-length text and binary types, now also keeps a date or time key exact, and that comment has to say so. The price is that a datetime key will not pair up with a more precise datetime2 key, which I prefer to merging distinct rows.

In the selector, the group of 8-byte types mixes integers, floats and money with the date types. I separate the date types so that only they receive the rounding unit, and datetimeoffset receives it as well. Date and smalldatetime values fall on whole seconds, so even zero digits leaves them unchanged and they need no exception of their own. A digit count below 0 or above 7 has no meaning for ticks, so it raises ArgumentOutOfRangeException before any writer is chosen.

One consequence belongs in the comment for callers: a rounded slot no longer holds the exact server value. If synchronisation scripts are generated from the cache, which still has to be checked, they would carry the rounded value. That is a reason to keep the option off by default and leave its use to the session code. Both sides must also be given the same digit count, or the option would create differences of its own.

Tests should pin down the .0066667 example at three digits, an exact midpoint going up, and zero digits on a value just under half a second. They should also cover the end-of-day time and the year-9999 datetimeoffset with positive and negative offsets. A key column with three digits requested must still store full ticks, the two-argument call must match a request for seven digits, and counts of -1 and 8 must throw.

@@ -4,7 +4,8 @@
  * descriptor's type, sizes the slot from the type or from the declared byte count, and sets the
  * column's nullability on the result. The writer's Serialize then reads the reader column given by
  * byteOffset. It marks the slot null through buffer.SetNull when the value is DBNull, and
- * otherwise writes the raw value at buffer.rowEnd.
+ * otherwise writes the value at buffer.rowEnd. The value is written as read, except that dates
+ * and times are rounded when the caller asks for fewer fractional-second digits.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,11 +19,37 @@
   internal static class SqlSerializerSelector
   {
     /// <summary>
+    /// One tick is 100 nanoseconds, so seven digits keep a date or time exact.
+    /// </summary>
+    internal const int MaxFractionalSecondDigits = 7;
+
+    /// <summary>
+    /// Selects a writer that stores dates and times with every digit the reader returns.
+    /// </summary>
+    public static SqlValueSerializer SelectSerializer(bool isKey, ref SqlDataTypeDescriptor typeDesc)
+    {
+      return SelectSerializer(isKey, ref typeDesc, MaxFractionalSecondDigits);
+    }
+
+    /// <summary>
     /// A type the switch does not list leaves serializer null and ends in ArgumentException. isKey
-    /// matters only for the variable-length text and binary types.
-    /// </summary>
-    public static SqlValueSerializer SelectSerializer(bool isKey, ref SqlDataTypeDescriptor typeDesc)
-    {
+    /// matters for the variable-length text and binary types, and for dates and times: a key is
+    /// never rounded, because rounding could make the keys of two different rows equal.
+    /// fractionalSecondDigits, from 0 to 7, is the number of digits kept in the other date and
+    /// time columns. With fewer than 7 the cache no longer holds the exact server value, and the
+    /// source and target columns of a pair must be given the same number.
+    /// </summary>
+    public static SqlValueSerializer SelectSerializer(bool isKey, ref SqlDataTypeDescriptor typeDesc, int fractionalSecondDigits)
+    {
+      if (fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits)
+        throw new ArgumentOutOfRangeException("fractionalSecondDigits");
+      // The number of ticks in one unit of the last digit kept: 1 for 7 digits, 10000 for 3.
+      long tickUnit = 1;
+      if (!isKey)
+      {
+        for (int digit = fractionalSecondDigits; digit < MaxFractionalSecondDigits; digit++)
+          tickUnit *= 10;
+      }
       SqlValueSerializer serializer = null;
       switch (typeDesc.Type)
       {
@@ -43,14 +70,17 @@
         case SqlDataType.Float:
         case SqlDataType.SmallMoney:
         case SqlDataType.Money:
+          // Each type in this group is written as one 8-byte value: a long, a double, or a count
+          // of 1/10000 money units.
+          serializer = new SqlSerializer_Fixed(typeDesc.Type, 8);
+          break;
         case SqlDataType.Time:
         case SqlDataType.Date:
         case SqlDataType.SmallDateTime:
         case SqlDataType.DateTime:
         case SqlDataType.DateTime2:
-          // Each type in this group is written as one 8-byte value: a long, a double, a count of
-          // 1/10000 money units, or ticks.
-          serializer = new SqlSerializer_Fixed(typeDesc.Type, 8);
+          // 8 bytes of ticks, rounded to a multiple of tickUnit.
+          serializer = new SqlSerializer_Fixed(typeDesc.Type, 8, tickUnit);
           break;
         case SqlDataType.TimeStamp:
           serializer = new SqlSerializer_RowVersion();
@@ -65,7 +95,7 @@
           break;
         case SqlDataType.DateTimeOffset:
           // 10 bytes hold a 2-byte offset in minutes followed by 8 bytes of UTC ticks.
-          serializer = new SqlSerializer_Fixed(typeDesc.Type, 10);
+          serializer = new SqlSerializer_Fixed(typeDesc.Type, 10, tickUnit);
           break;
         case SqlDataType.Char:
         case SqlDataType.NChar:
@@ -123,11 +153,21 @@
     /// </summary>
     private readonly SqlDataType type;
     private readonly int size;
+    /// <summary>
+    /// Dates and times are rounded to a multiple of this many ticks; 1 keeps them exact.
+    /// </summary>
+    private readonly long tickUnit;
 
     internal SqlSerializer_Fixed(SqlDataType type, int size)
+      : this(type, size, 1)
+    {
+    }
+
+    internal SqlSerializer_Fixed(SqlDataType type, int size, long tickUnit)
     {
       this.type = type;
       this.size = size;
+      this.tickUnit = tickUnit;
     }
 
     public override int ObjectValueCount
@@ -192,21 +232,37 @@
           *(Guid*)value = dataReader.GetGuid(byteOffset);
           break;
         case SqlDataType.Time:
-          *(long*)value = dataReader.GetTimeSpan(byteOffset).Ticks;
+          *(long*)value = RoundTicks(dataReader.GetTimeSpan(byteOffset).Ticks, TimeSpan.TicksPerDay - 1);
           break;
         // An offset of +05:30 is stored as the short 330 at the start of the slot, with the UTC
         // ticks at byte 2, filling the 10-byte slot.
         case SqlDataType.DateTimeOffset:
           DateTimeOffset dateTimeOffset = dataReader.GetDateTimeOffset(byteOffset);
           *(short*)value = (short)dateTimeOffset.Offset.TotalMinutes;
-          *(long*)(value + 2) = dateTimeOffset.UtcTicks;
+          // The local time is later than UTC when the offset is positive, and it must stay in
+          // range too.
+          long maxUtcTicks = DateTime.MaxValue.Ticks - Math.Max(0L, dateTimeOffset.Offset.Ticks);
+          *(long*)(value + 2) = RoundTicks(dateTimeOffset.UtcTicks, maxUtcTicks);
           break;
         // Date, SmallDateTime, DateTime and DateTime2 reach this branch, and each is stored as
         // DateTime ticks in 8 bytes.
         default:
-          *(long*)value = dataReader.GetDateTime(byteOffset).Ticks;
-          break;
-      }
+          *(long*)value = RoundTicks(dataReader.GetDateTime(byteOffset).Ticks, DateTime.MaxValue.Ticks);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of tickUnit, a midpoint going up. A value that would pass
+    /// maxTicks is rounded down instead.
+    /// </summary>
+    private long RoundTicks(long ticks, long maxTicks)
+    {
+      long remainder = ticks % tickUnit;
+      long rounded = ticks - remainder;
+      if (remainder * 2 >= tickUnit && rounded <= maxTicks - tickUnit)
+        rounded += tickUnit;
+      return rounded;
     }
   }
 
